ConvertUtils converts numbers to bools and bools to the cell texts "1" and "0", but offers nothing that goes straight between a number and a cell text. Code holding a number has to chain two calls and pick matching nullable forms itself. The rule for which texts count is also spelled out separately in each reader and writer, so the copies can drift apart. Please provide direct conversions both ways, for int and long, nullable or not, under the existing rules, and keep the two texts defined once. Existing conversions must return exactly what they return today.

The class comment promises conversion between numbers, bools and the two texts "1" and "0". In practice the bool sits in the middle: one family goes between numbers and bools, another between bools and texts. Nothing joins the two ends. Someone with an int flag who wants to store it as a cell has to write BoolToString around an IntTo... call, and someone who reads a cell and needs a number has to do the reverse.

That chaining is short but easy to get subtly wrong, because of null. If the caller takes a number without a value through a non-nullable bool on the way to text, the missing value becomes "0" instead of null. The comment above the nullable BoolToString says PfrCellsStorage.SetValue treats null as a request to remove the cell, so the difference is between an absent cell and a stored false. A helper in this class can make that choice once.

The second weakness is that the text rule is repeated. StrToBool trims, checks for empty and switches on "0" and "1"; StrToNuBool does the same trimming, the same empty check and the same two cases, and differs only in what it returns when nothing matches. Both BoolToString overloads then write the literals out again. Adding text-to-number readers on top of that would tempt me into yet another copy, so I want to settle the rule first.

The two readers stand in a simple relation. StrToNuBool answers true, false or null, where null means that the text is empty or not one of the two. StrToBool answers true, false or the caller's default in exactly the same situations. So StrToBool is StrToNuBool followed by the null-coalescing operator with aDefault, and its own switch can go. I considered a private helper under both, but StrToNuBool already has precisely the shape such a helper would have.

For the texts themselves I use two private constants, TrueText and FalseText. They are compile-time constants, so they remain legal as case labels in the switch of StrToNuBool. Keeping them private is deliberate: callers should go through the conversions, not compare against the raw texts. The values stay "1" and "0", because saved cells probably hold them already.

On the writing side the plain BoolToString picks between the two constants, and the nullable one delegates to it when there is a value and returns null otherwise. That leaves one method that chooses a text and one method that recognises a text, which is as small as the rule can get without changing any signature.

Naming the new number-to-text conversion needs some care. IntToString would fit the pattern of BoolToString, but it reads like decimal formatting, and someone would sooner or later expect 5 to give "5". I call it IntToBoolString and say in its comment that it is not the decimal text. For the same reason the readers are BoolStringToInt and BoolStringToNuInt, since a plain StrToInt would suggest general parsing.

IntToBoolString gets four overloads: int, long and their nullable forms. The class comment says any nonzero int or long counts as true, so leaving long out would be an odd hole, and casting a long down to int could turn a nonzero value into zero. Each overload simply composes the existing number-to-bool and bool-to-text steps. With exact overloads for all four types, the compiler picks the obvious one, and the new name cannot disturb how existing calls bind.

The reading direction has two methods. BoolStringToNuInt gives 1, 0 or null, and BoolStringToInt gives 1, 0 or a default, which is 0 unless the caller says otherwise. I make that default an int, not a bool, so a caller can pass a value such as -1 to mark an unset cell. No long version is needed here, because an int widens to long and an int? to long? without a cast.

Take the number 5 first. Today BoolToString cannot accept it, so the caller must convert to a bool and then to text, ending at "1". With the new method, IntToBoolString(5) treats 5 as true and returns "1" in one call. An int? without a value goes through the nullable path and gives a null string, not "0", so the meaning of an absent cell survives.

Now take the text "2" read with a default of true. Today StrToBool trims it, finds neither case in its switch and lands in the default branch, returning true. Afterwards StrToNuBool yields null for it and the coalescing returns aDefault, again true. For "0" with the same default, the present switch returns false; the new form gets a non-null false, which the operator keeps, so the default does not leak in. BoolStringToNuInt("2") gives null, in line with the bool readers.

That makes the two directions asymmetric: the number 2 is written as "1", but the text "2" is not read as 1. It may look like an oversight, but it follows from rules the class already documents, and loosening the reader would change what existing cells mean. I would rather state it in the class comment than smooth it over. Widening the recognised texts to "true" or "yes" is out for the same reason.

Compatibility matters because the cell storage extensions feed GetValue results into StrToBool and StrToNuBool and pass BoolToString results to SetValue. Those signatures, including the optional aDefault, stay as they are, and each result is the same for null, empty, recognised and unrecognised text. The comment on StrToNuBool needs rewording, since it becomes the place where the texts are recognised instead of a parallel to StrToBool.

Tests should pin the old behaviour first: StrToBool for null, "", "0", "1" and "2" under both defaults, and StrToNuBool for the same inputs. After that come the new conversions: zero, a positive and a negative number, a long too large for int whose low 32 bits are zero, and both nullable types without a value. For reading, the cases are "0", "1", "2" and null, with an explicit default of -1 to prove that "0" does not fall through to it. The null result of BoolStringToNuInt deserves its own check, because it relies on BoolToNuInt passing null on.

@@ -3,6 +3,8 @@
  * nonzero int or long counts as true. Strings are trimmed with Stuff.XTrim, and only "0" and "1"
  * are recognised, so texts such as "true" or "2" fall back to a default or to null. Nullable
  * inputs without a value map to the caller's default or to null.
+ * Numbers and texts also convert directly, under the same rules in each direction: the number 5 is
+ * written as "1", while the text "5" is not recognised.
  */
 using DrasaVex.CoreLib;
 
@@ -11,6 +13,17 @@
     internal static class ConvertUtils
     {
 
+        /// <summary>
+        /// Text of a boolean cell that holds true.
+        /// </summary>
+        private const string TrueText = "1";
+
+        /// <summary>
+        /// Text of a boolean cell that holds false.
+        /// </summary>
+        private const string FalseText = "0";
+
+
         public static bool IntToBool(int aValue)
         {
             return aValue != 0;
@@ -64,33 +77,13 @@
         /// </summary>
         public static bool StrToBool(string aValue, bool aDefault = false)
         {
-            string ts = Stuff.XTrim(aValue);
-            if (Stuff.IsNullOrEmpty(ts))
-            {
-                return aDefault;
-            }
-
-            switch (ts)
-            {
-                case "0":
-                {
-                    return false;
-                }
-                case "1":
-                {
-                    return true;
-                }
-                default:
-                {
-                    return aDefault;
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Recognises the same two texts as StrToBool, but anything else becomes null, so callers
-        /// can tell an unset value from false.
+            return StrToNuBool(aValue) ?? aDefault;
+        }
+
+
+        /// <summary>
+        /// The one place that recognises the two texts; StrToBool and the number readers rest on it.
+        /// Anything else becomes null, so callers can tell an unset value from false.
         /// </summary>
         public static bool? StrToNuBool(string aValue)
         {
@@ -102,11 +95,11 @@
 
             switch (ts)
             {
-                case "0":
+                case FalseText:
                 {
                     return false;
                 }
-                case "1":
+                case TrueText:
                 {
                     return true;
                 }
@@ -125,7 +118,7 @@
 
         public static string BoolToString(bool aValue)
         {
-            return aValue ? "1" : "0";
+            return aValue ? TrueText : FalseText;
         }
 
         /// <summary>
@@ -134,7 +127,35 @@
         /// </summary>
         public static string BoolToString(bool? aValue)
         {
-            return aValue.HasValue ? (aValue.Value ? "1" : "0") : null;
+            return aValue.HasValue ? BoolToString(aValue.Value) : null;
+        }
+
+
+        /// <summary>
+        /// Gives the boolean cell text for a number: "0" for zero and "1" for anything else. This is
+        /// not the decimal text of the number, so 5 gives "1".
+        /// </summary>
+        public static string IntToBoolString(int aValue)
+        {
+            return BoolToString(IntToBool(aValue));
+        }
+
+        public static string IntToBoolString(long aValue)
+        {
+            return BoolToString(IntToBool(aValue));
+        }
+
+        /// <summary>
+        /// Null maps to a null string, as it does in BoolToString, and never to "0".
+        /// </summary>
+        public static string IntToBoolString(int? aValue)
+        {
+            return BoolToString(IntToNuBool(aValue));
+        }
+
+        public static string IntToBoolString(long? aValue)
+        {
+            return BoolToString(IntToNuBool(aValue));
         }
 
 
@@ -162,6 +183,27 @@
         }
 
 
+        /// <summary>
+        /// Reads a boolean cell text as 1 or 0. A null, empty or unrecognised value returns aDefault
+        /// unchanged, so a caller may pass a number such as -1 to mark an unset cell. Example: "2"
+        /// is not recognised and gives aDefault.
+        /// </summary>
+        public static int BoolStringToInt(string aValue, int aDefault = 0)
+        {
+            return BoolStringToNuInt(aValue) ?? aDefault;
+        }
+
+
+        /// <summary>
+        /// Reads a boolean cell text as 1 or 0; anything that StrToNuBool does not recognise becomes
+        /// null.
+        /// </summary>
+        public static int? BoolStringToNuInt(string aValue)
+        {
+            return BoolToNuInt(StrToNuBool(aValue));
+        }
+
+
     }
 
 }
